The instructor card always shows the instructor's email, so a page that only wants photo, name and role cannot use it cleanly. Let a page turn the email line off, and back on later, through a ShowEmail setting. Cards that don't set it must keep showing the email.

In UI the card binds four views to the instructor: the image source, name, Role and Email. The Email binding only feeds the label's text, and nothing there decides whether the label is displayed. The neighbouring bindable properties deal with colours, so a page has no setting for leaving the address out. Blanking Email on the model would be a poor workaround, because it alters data that other views may share just to change one card's look.

I want a bool bindable property, ShowEmail, defaulting to true, with the label's IsVisible bound to it. That binding needs the card itself as its source, since the other bindings resolve against the instructor, which probably has no such member. One detail matters: ContentColorProperty is registered under nameof(ContentColorProperty), so its change notification carries that longer name. A binding with the path ShowEmail would miss later changes announced that way, so I register this one under nameof(ShowEmail). A branch in the property-changed override could also work, but a binding keeps the rule next to the email's text binding and applies the initial value as well.

Take an instructor with a filled-in Email. At present the label gets that text and stays visible whatever the page wants. With the new property untouched, IsVisible is true and the card looks the same. With ShowEmail set to false, IsVisible becomes false and the vertical stack gives the label no room, so no gap remains under the role. The text binding stays in place, so setting it back to true shows the current address.

EventDetailsView builds cards from an instructor and sets only BGColor and ContentColor, so it keeps its email line. A test should pin down the default, a switch to false and back after construction, and that replacing the instructor while the email is hidden does not bring it back. Both constructors probably go through UI, which is worth confirming by running the test against each.

@@ -39,6 +39,18 @@
         set { SetValue(BGColorProperty, value); }
     }
 
+    /// <summary>
+    /// Whether the email line is shown; true unless set otherwise. Unlike the other keys, this one
+    /// is the plain property name, because the email label binds to ShowEmail by path and only
+    /// follows changes reported under that name.
+    /// </summary>
+    public static readonly BindableProperty ShowEmailProperty = BindableProperty.Create(nameof(ShowEmail), typeof(bool), typeof(InstructorView), true, BindingMode.OneWay);
+    public bool ShowEmail
+    {
+        get { return (bool)GetValue(ShowEmailProperty); }
+        set { SetValue(ShowEmailProperty, value); }
+    }
+
     public static readonly BindableProperty ContentColorProperty = BindableProperty.Create(nameof(ContentColorProperty), typeof(Color), typeof(InstructorView), null, BindingMode.OneWay);
     public Color ContentColor
     {
@@ -152,6 +164,10 @@
         _instructorName.SetBinding(Label.TextProperty, "name");
         _role.SetBinding(Label.TextProperty, "Role");
         _email.SetBinding(Label.TextProperty, "Email");
+
+        // ShowEmail belongs to this view and not to the instructor, so the source is set explicitly.
+        // A hidden label takes up no space in the stack below.
+        _email.SetBinding(Label.IsVisibleProperty, new Binding(nameof(ShowEmail), source: this));
 
         _contentBacking.Content = new VerticalStackLayout
         {
